Custom iProperties are only ever added, never updated. When a part or assembly already carries a user-defined property of the same name, for example after the vessel is rendered again into the same document, the new value is silently dropped and the document keeps showing the stale one. The assembly path is worse: a single property that cannot be written ends the update for every property after it. The part and assembly paths also convert values slightly differently. Re-rendering should leave each custom iProperty holding its current value, each property should be written independently, and both paths should behave alike.

Two methods write custom iProperties. UpdateiPropertes does it for a part document and UpdateAssemblyiPropertes does it for an assembly. Both walk the document's PropertySets, pick the set named "Inventor User Defined Properties", and call oPropSet.Add(value, name) for every dictionary entry. Neither of them looks at what the set already holds. Add creates a property, so for a name that already exists it can only fail. Both methods swallow that failure in an empty catch, so nothing is reported and the old value stays.

That is the whole cause of the stale values. The first render of a vessel works. Any later write into a document that already has those names, such as a second render or a summary file with new numbers, has no effect on the properties. The visible result is that design values shown in the iProperties no longer match the model.

The two methods also diverge in ways that matter once updating is added. In the part method, "True" and "False" are first added as booleans. The value then falls through to the numeric and string branch, which calls Add a second time with the string. Today that second Add fails on the duplicate name and is caught, so the boolean survives by accident. If I simply turned Add into "add or update", that second call would overwrite the boolean with the text "True". The assembly method uses else branches, so it converts correctly. However, its single try covers the whole loop, so one failing Add abandons every property that follows.

I want one routine that both methods call. It finds the user-defined set, converts each value once, and writes it. A name that is already present gets its value replaced, and a missing name is added. Each property is wrapped in its own try block. With this, the part path and the assembly path cannot drift apart again, and the double-Add for booleans disappears because conversion happens in one place that returns exactly one value.

The code suggests another option, which is to keep the two loops and patch each of them in place. That would mean writing the lookup-or-add logic twice, and the boolean fall-through would also need fixing separately in the part loop. I prefer a shared private helper. The public signatures and the names other files use stay as they are. HMyModel still passes a summary path and an AssemblyDocument, and ISkirt still passes a dictionary and a PartDocument.

To find existing properties, I enumerate the user-defined set once and build a dictionary of Inventor.Property by name. I do not index the set by name, because that throws when the name is absent and I would be using exceptions for normal flow. I qualify the type as Inventor.Property, the same way the file already writes Inventor.Point and Inventor.SurfaceBody, so that nothing from the other using directives can clash with it. The lookup dictionary uses the default ordinal comparison. If Inventor treats property names case-insensitively, which is probably the case, a name that differs only in case still ends up in Add. Add then fails and the failure is caught, exactly as today, so there is no regression.

Updating an existing property is done by assigning Property.Value. One edge case worries me here. A property first stored as text might now arrive as a number, or the reverse, and Inventor may refuse to change the type through Value. To handle that, I catch a failed assignment, delete the old property and add a new one with the converted value. Before re-adding, I drop the entry from my lookup. That way, if the re-add also fails, the lookup does not point at a deleted property. The outer per-property catch then moves on to the next entry.

Value conversion keeps today's rules. The exact strings "True" and "False", compared with CompareTo, become booleans. Anything double.TryParse accepts becomes a double, and everything else stays text. TryParse still follows the current culture, and I keep the comment that says so, because that locale dependence is unchanged. The old comment about the boolean falling through under the same name disappears together with the behaviour it described.

The outer structure of both public methods stays the same. UpdateiPropertes still wraps the property writing in its own try, and the material block after it is untouched. UpdateAssemblyiPropertes still reads the summary inside its try, so a failed read skips the update just as before. Its leading comment said that one failing Add ends the update for every later property. That is no longer true, so the comment has to be rewritten. I also move the set name into a private constant next to the other private fields, so that the helper does not repeat the literal. I adjust the summary lines of both methods to say that existing values are replaced.

Here is a concrete example. A part already has "Design Pressure" = 100.0, and the dictionary now carries "Design Pressure" = "150". Today TryParse yields 150.0 and Add throws on the duplicate name. The exception is caught and the property stays at 100.0. With the helper, the lookup finds the property, Value is set to 150.0, and the document shows 150.

A second example uses the assembly path with entries "Hydrotest" = "True", which already exists, and "MAWP" = "200", which is new, enumerated in that order. Today Add(true, "Hydrotest") throws, the single catch ends the loop, and "MAWP" is never written. With the helper, "Hydrotest" is updated to true and "MAWP" is added as 200.0. A brand-new "Hydrotest" on a part ends up as a boolean either way. Today that happens through a failed second Add, and with the helper it happens directly.

Entries whose key or value is null are still skipped. If the document has no user-defined set, or the dictionary itself is null, the helper returns without writing anything. That matches today, where the loop over sets simply finds nothing to do, or the null dictionary throws inside the outer try. Properties that are not in the dictionary are left alone. The helper only adds or updates and never prunes, so user-entered custom properties survive a re-render.

Tests should pin down the following. Writing the same dictionary twice leaves one property per name, holding the second call's values. "True" and "False" end up as booleans, never as text, on both a first write and an update. A number replacing an existing text property ends up stored as a double. On the assembly path, a property that cannot be written does not prevent later entries from being written. A failed summary read still leaves the assembly's properties untouched.

@@ -133,6 +133,11 @@
         private static Regex regularExp = new Regex(string.Format("[{0}]", Regex.Escape(@"<>:""/\|?*")));
 
         /// <summary>
+        /// Name of the property set that holds custom iProperties.
+        /// </summary>
+        private const string UserDefinedPropertySetName = "Inventor User Defined Properties";
+
+        /// <summary>
         /// Method to insert Cylinderical Body, Cones
         /// </summary>
         /// <param name="oPartDoc"></param>
@@ -244,7 +249,8 @@
 
 
         /// <summary>
-        /// Updates the Custom iPropertes into Partdoc / Assembly Repositry
+        /// Updates the Custom iPropertes into Partdoc / Assembly Repositry. Existing properties of
+        /// the same name get the new value; missing ones are added.
         /// </summary>
         /// <param name="propertyDictionary">Info Dictionary</param>
         /// <param name="partDoc">First occurrence of ISDRawNozzlemodel</param>
@@ -252,52 +258,7 @@
         {
             try
             {
-                PropertySets oPropSets = partDoc.PropertySets;
-
-                foreach (PropertySet oPropSet in oPropSets)
-                {
-                    string strSetName = oPropSet.Name;
-                    if (strSetName.Equals("Inventor User Defined Properties"))
-                    {
-                        double doubleValue = 0.0;
-                        foreach (KeyValuePair<string, string> entry in propertyDictionary)
-                        {
-                            string strPropName = entry.Key;
-                            string strValue = entry.Value;
-                            if (strPropName != null && strValue != null)
-                            {
-                                // Each property has its own try block, so one failing Add does not
-                                // stop the rest.
-                                try
-                                {
-                                    // A value of "True" or "False" is added as a boolean and then
-                                    // also goes through the numeric and string branch below, under
-                                    // the same name.
-                                    if (strValue.CompareTo("True") == 0)
-                                        oPropSet.Add(true, strPropName);
-                                    else if (strValue.CompareTo("False") == 0)
-                                        oPropSet.Add(false, strPropName);
-
-                                    // TryParse follows the current culture, so the decimal
-                                    // separator depends on the machine locale. Parsed numbers are
-                                    // stored as double, and anything else as text.
-                                    bool isNumber = double.TryParse(strValue, out doubleValue);
-                                    if (isNumber)
-                                        oPropSet.Add(doubleValue, strPropName);
-                                    else
-                                        oPropSet.Add(strValue, strPropName);
-                                }
-                                catch
-                                {
-                                }
-                            }
-                        }
-                        // Only the user-defined property set is written. The loop stops once that
-                        // set is found.
-                        break;
-                    }
-                }
-
+                WriteUserDefinedProperties(partDoc.PropertySets, propertyDictionary);
             }
             catch
             {
@@ -340,56 +301,115 @@
         }
 
         /// <summary>
-        /// Updates the custom iProperties of Assembly Occurences/ Parts
+        /// Updates the custom iProperties of Assembly Occurences/ Parts. Existing properties of
+        /// the same name get the new value; missing ones are added.
         /// </summary>
         /// <param name="filePath">Data File path</param>
         /// <param name="partDoc">Part Document/ Assembly Document Reference</param>
         public static void UpdateAssemblyiPropertes(string filePath, AssemblyDocument partDoc)
         {
-            // A single try covers the whole loop here. One failing Add or a failed read ends the
-            // update for every property after it.
+            // A failed read of the data file skips the update. Once read, each property is
+            // written on its own, so one failing property does not stop the rest.
             try
             {
                 VesselSummary vesselSummary = new VesselSummary();
                 Dictionary<string, string> infoDictionary = vesselSummary.Read(filePath);
-                PropertySets oPropSets = partDoc.PropertySets;
-
-                foreach (PropertySet oPropSet in oPropSets)
+                WriteUserDefinedProperties(partDoc.PropertySets, infoDictionary);
+            }
+            catch
+            {
+            }
+        }
+
+
+
+        /// <summary>
+        /// Writes the entries into the user-defined property set. A property that already exists
+        /// gets the new value; a missing one is added. Properties not in the dictionary are kept.
+        /// </summary>
+        /// <param name="oPropSets">Property sets of the part or assembly document</param>
+        /// <param name="properties">Property names and values as text</param>
+        private static void WriteUserDefinedProperties(PropertySets oPropSets, Dictionary<string, string> properties)
+        {
+            PropertySet oUserSet = null;
+            foreach (PropertySet oPropSet in oPropSets)
+            {
+                if (oPropSet.Name.Equals(UserDefinedPropertySetName))
                 {
-                    string strSetName = oPropSet.Name;
-                    if (strSetName.Equals("Inventor User Defined Properties"))
+                    oUserSet = oPropSet;
+                    break;
+                }
+            }
+
+            if (oUserSet == null || properties == null)
+                return;
+
+            // Existing properties by name, so a repeated render updates values instead of
+            // failing on Add.
+            Dictionary<string, Inventor.Property> existing = new Dictionary<string, Inventor.Property>();
+            foreach (Inventor.Property oProp in oUserSet)
+            {
+                existing[oProp.Name] = oProp;
+            }
+
+            foreach (KeyValuePair<string, string> entry in properties)
+            {
+                string strPropName = entry.Key;
+                string strValue = entry.Value;
+                if (strPropName == null || strValue == null)
+                    continue;
+
+                // Each property has its own try block, so one failing property does not stop
+                // the rest.
+                try
+                {
+                    object value = ConvertPropertyValue(strValue);
+                    Inventor.Property oExisting;
+                    if (existing.TryGetValue(strPropName, out oExisting))
                     {
-                        double doubleValue = 0.0;
-                        foreach (KeyValuePair<string, string> entry in infoDictionary)
+                        try
                         {
-                            string strPropName = entry.Key;
-                            string strValue = entry.Value;
-                            if (strPropName != null && strValue != null)
-                            {
-                                if (strValue.CompareTo("True") == 0)
-                                    oPropSet.Add(true, strPropName);
-                                else if (strValue.CompareTo("False") == 0)
-                                    oPropSet.Add(false, strPropName);
-                                else
-                                {
-                                    bool isNumber = double.TryParse(strValue, out doubleValue);
-                                    if (isNumber)
-                                        oPropSet.Add(doubleValue, strPropName);
-                                    else
-                                        oPropSet.Add(strValue, strPropName);
-                                }
-                            }
+                            oExisting.Value = value;
                         }
-                        break;
+                        catch
+                        {
+                            // The stored type may not accept the new value, so the property is
+                            // replaced by one of the new type.
+                            oExisting.Delete();
+                            existing.Remove(strPropName);
+                            existing[strPropName] = oUserSet.Add(value, strPropName);
+                        }
+                    }
+                    else
+                    {
+                        existing[strPropName] = oUserSet.Add(value, strPropName);
                     }
                 }
-            }
-            catch
-            {
-            }
-        }
-
-
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a property value from text. "True" and "False" become booleans, numbers
+        /// become doubles and anything else stays text.
+        /// </summary>
+        private static object ConvertPropertyValue(string strValue)
+        {
+            if (strValue.CompareTo("True") == 0)
+                return true;
+            if (strValue.CompareTo("False") == 0)
+                return false;
+
+            // TryParse follows the current culture, so the decimal separator depends on the
+            // machine locale.
+            double doubleValue;
+            if (double.TryParse(strValue, out doubleValue))
+                return doubleValue;
+
+            return strValue;
+        }
 
         /// <summary>
         /// Gets the Temporary Folder Path by using filePath(CommandData.xml)
